Events recorded with the delay option can sit in the statistics queue indefinitely. They leave only when a later undelayed event happens to go out or when the LogicLoaded phase completes, so a session that ends on delayed events may never report them. Let the game optionally cap how many events may wait and for how long, and let it ask for pending events to be sent, either at once or only when a cap is reached, and learn whether anything went out. Nothing should go out this way without a network. With no caps configured, existing callers must see no difference.

SendEventCommand adds every event to currentEvents_ and then sends the whole queue only if sendDelayed is false and Application.internetReachability is something other than NotReachable. The only other way out is OnPhaseCompleted, which hands the queue over when the phase is LogicLoaded. For an event recorded as delayed after that phase, the sole exit is a later undelayed event that happens to find a network.

That makes the delay open-ended. The flag reads like "this one can wait a bit", but nothing defines the bit. I know that StatisticsDataManager records events 28 and 302 as delayed, and that ProgressStatistics passes its own delay flag through, so this path is in real use. If such events are the last ones in a session, they probably vanish with the process, because the queue is a plain in-memory list.

What I want is a bound that the game can choose, in the two units that matter: how many events are waiting and how long the oldest of them has waited. Both go in as public fields beside StatisticsServerUrl, since that is already how this class takes its configuration from outside. I call them DelayedEventsLimit and DelayedSecondsLimit, and zero or less means no limit. An int and a float field start at zero, so an instance that nobody configures keeps today's behaviour.

The age needs one new piece of state. I do not need a timestamp for every event, because the queue is always sent as a whole, so only the oldest entry matters. SendEventCommand notes Time.realtimeSinceStartup in oldestEventTime_ when it finds the queue empty, just before adding. Emptying the queue needs no reset, since the next event overwrites the value and the limit check ignores an empty queue.

I considered reusing the time already stored in each StatEventCommand. That would mean reading it back from a type whose job is to be sent, and the start-up time there goes through Convert.ToInt32, which rounds to whole seconds. A separate float is simpler and leaves the message contents alone.

Checking the limits only while recording would leave a hole. If the last event of a quiet stretch is delayed, no later call comes along to notice that its time has run out. This class has no per-frame hook that I can rely on, and starting a timer or a thread here would be a heavy answer, with Unity calls then at risk of running off the main thread. So I add FlushOverdueEvents, which the game can call periodically from wherever it already ticks. It does nothing until a limit is reached.

Some moments call for sending regardless of limits, such as just before the application is paused. FlushPendingEvents covers those. It returns false and leaves the queue intact when the device reports no network, and it also returns false when nothing is pending. A true result means only that the batch was handed to Send. It does not mean the server accepted it, because OnStatResponse has an empty body and reports nothing back.

With that method in place, SendEventCommand becomes simpler. It asks for a flush if the event is not delayed or if a limit is reached, and the reachability check lives in FlushPendingEvents. For an undelayed event the outcome is the same as now: with a network the queue goes out and is cleared, and without one it stays.

OnPhaseCompleted is the one place where I must be careful not to unify too much. Today it sends without looking at reachability. Routing it through FlushPendingEvents would quietly change what happens at LogicLoaded on an offline device. Whether that would be better depends on how Send treats a request with no network, which still has to be checked. So I put the bare send-and-clear step in a private SendPendingEvents and call that from the phase handler, which keeps its present result, including doing nothing for an empty queue.

Take DelayedEventsLimit at 3, a network present, an empty queue, and delayed events 28, 302 and 28 recorded in that order. Under the present lines all three stay queued, because sendDelayed is true each time. Under the new ones the first two calls see counts of 1 and 2 and leave the queue alone, while the third sees 3, which is at least 3, and sends all three in one batch in the order they were recorded. With the limit left at 0, the third call waits exactly as it does today.

For the age, take DelayedSecondsLimit at 60 and delayed events at 100, 130 and 165 seconds after start-up. The first sets oldestEventTime_ to 100. At 130 the age is 30, so nothing goes out. At 165 the age is 65, and all three are sent. If the third event never comes but the game calls FlushOverdueEvents at 165, the first two go out then, whereas the present code has no call that would release them.

Being offline needs some thought. Undelayed events recorded without a network also stay in the queue, and they count towards both limits. I think that is right, since they are waiting too and would travel in the same batch. Reaching a limit offline sends nothing and drops nothing. Once the network returns, the next delayed event or the next FlushOverdueEvents call finds the limit still reached and releases the backlog. The count is therefore a trigger for sending and not a cap on memory, and the field's comment should say so.

The comments have to follow. The opening description names LogicLoaded as the only moment when queued events are flushed, which becomes incomplete, and the remark above the condition in SendEventCommand lists only a later send or the LogicLoaded flush as the way out. Both need to mention the limits and the explicit requests. The options should also say plainly that the waiting time is examined only when an event is recorded or FlushOverdueEvents is called, so nobody expects a background timer.

A test should pin the defaults first: with both limits at zero, a run of delayed events sends nothing, and one undelayed event then carries them all in order. Next come the boundaries, where a count equal to the limit sends and one below it does not, and likewise for an age equal to the limit. It should also show that both public methods return false on an empty queue and when offline, that the offline queue survives, and that LogicLoaded still sends without consulting reachability. Time and reachability come from static Unity properties, so those cases probably need a play-mode test or a thin seam around them.

@@ -2,9 +2,10 @@
  * Collects statistics events and posts them in batches to StatisticsServerUrl. Each event is
  * queued first, then sent together with anything already pending, unless the caller asks for a
  * delay or the device reports no network. Queued events are flushed when the SingletonManager
- * reports the LogicLoaded phase. The auth object is looked up lazily on the first send, and its
- * LoginUpdated event keeps the user id current. Init must run before SendEventCommand, because
- * that method reads the time and content managers.
+ * reports the LogicLoaded phase, when the game asks for it, or when a configured limit on the
+ * number of waiting events or on their waiting time is reached. The auth object is looked up
+ * lazily on the first send, and its LoginUpdated event keeps the user id current. Init must run
+ * before SendEventCommand, because that method reads the time and content managers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// SendEventsCommand.
     /// </summary>
     List<StatEventCommand> currentEvents_;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the oldest pending event was queued. Meaningless
+    /// while currentEvents_ is empty.
+    /// </summary>
+    private float oldestEventTime_;
 
 
     /// <summary>
@@ -41,6 +47,19 @@
     private int _userId;
 
     public string StatisticsServerUrl;
+
+    /// <summary>
+    /// Number of pending events at which a delayed event no longer waits and the whole queue is
+    /// sent. Zero or less means no limit. Events are never dropped: without a network the queue
+    /// can grow past this number.
+    /// </summary>
+    public int DelayedEventsLimit;
+
+    /// <summary>
+    /// Seconds the oldest pending event may wait before the whole queue is sent. Zero or less
+    /// means no limit. Checked only when an event is recorded or FlushOverdueEvents is called.
+    /// </summary>
+    public float DelayedSecondsLimit;
 
     public override bool AllowReinitialization
     {
@@ -71,6 +90,29 @@
         _authOnline.LoginUpdated -= AuthOnlineOnLoginUpdated;
     }
 
+    /// <summary>
+    /// Sends all pending events now, delayed ones included, for example before the application is
+    /// paused. Returns true if a batch was handed over for sending. Returns false if nothing is
+    /// pending or the device reports no network; the queue is kept in that case.
+    /// </summary>
+    public bool FlushPendingEvents()
+    {
+      if (Application.internetReachability == NetworkReachability.NotReachable)
+        return false;
+
+      return SendPendingEvents();
+    }
+
+    /// <summary>
+    /// Sends all pending events if DelayedEventsLimit or DelayedSecondsLimit is reached. Meant to
+    /// be called periodically, so that the waiting time is bounded even when no further events are
+    /// recorded. Returns true if a batch was handed over for sending.
+    /// </summary>
+    public bool FlushOverdueEvents()
+    {
+      return IsDelayLimitReached() && FlushPendingEvents();
+    }
+
     void AuthOnlineOnLoginUpdated()
     {
       _userId = _authOnline.UserId;
@@ -80,11 +122,8 @@
     {
       if (phase == SingletonManagerCore.SingletonPhase.LogicLoaded)
       {
-        if (currentEvents_.Count > 0)
-        {
-          SendEventsCommand(currentEvents_.ToArray());
-          currentEvents_.Clear();
-        }
+        // Unlike FlushPendingEvents, this does not depend on the reported network state.
+        SendPendingEvents();
       }
     }
     public void SendEventCommand(int eventId, bool sendDelayed = false)
@@ -98,15 +137,15 @@
         contentManager_.LocalDeployVersion,
         GetInternetReachability());      
       
+      if (currentEvents_.Count == 0)
+        oldestEventTime_ = Time.realtimeSinceStartup;
+
       currentEvents_.Add(eventCommand);
 
-      // With sendDelayed set or no network, the event waits for a later send or the LogicLoaded
-      // flush.
-      if (!sendDelayed && Application.internetReachability != NetworkReachability.NotReachable)
-      {
-        SendEventsCommand(currentEvents_.ToArray());
-        currentEvents_.Clear();
-      }
+      // With no network, or with sendDelayed set and no limit reached, the event waits for a later
+      // send, an explicit flush or the LogicLoaded flush.
+      if (!sendDelayed || IsDelayLimitReached())
+        FlushPendingEvents();
     }
 
     private void SendEventsCommand(StatEventCommand[] events)
@@ -134,6 +173,36 @@
       Send<StatEventsResponse>(command, OnStatResponse, StatisticsServerUrl, true);
     }
 
+    /// <summary>
+    /// Hands the whole queue over as one batch and empties it, without checking the network.
+    /// Returns false if there was nothing to send.
+    /// </summary>
+    private bool SendPendingEvents()
+    {
+      if (currentEvents_.Count == 0)
+        return false;
+
+      SendEventsCommand(currentEvents_.ToArray());
+      currentEvents_.Clear();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the pending events have reached one of the configured limits. Events held
+    /// back by a missing network count as well, because they leave in the same batch.
+    /// </summary>
+    private bool IsDelayLimitReached()
+    {
+      if (currentEvents_.Count == 0)
+        return false;
+
+      if (DelayedEventsLimit > 0 && currentEvents_.Count >= DelayedEventsLimit)
+        return true;
+
+      return DelayedSecondsLimit > 0f
+        && Time.realtimeSinceStartup - oldestEventTime_ >= DelayedSecondsLimit;
+    }
+
     void OnStatResponse(RemoteMessageEventArgs e)
     {
     }
